Nothing limits how often the game may put an interstitial in front of a player. The ad system records when an ad was last shown but never uses it, so every request shows an ad if a network has one. We want optional pacing set per game: a maximum number of interstitials per run, a quiet period after start, and a minimum time since the last ad. While a limit applies, ready checks and show requests should say no, the log should say why a show was refused, and loading should stop once the maximum is reached. Everything stays off by default, and video ads are never held back.

The ad system has the raw material for pacing but no pacing. updateTimeForInterstitial writes the current time into lastAdShownAtTimeMillis, and a private counter called adsPerRun starts at zero. Yet showInterstitial consults neither. It builds its queue, tries each network in turn, and returns true as soon as one of them shows something. The only brake on frequency is whether a network has an ad, which is a matter of supply and not of what the player should have to sit through.

Without a rule here, any screen that wants to be polite has to keep its own timer or counter, and two screens that do so independently can still show ads back to back. Every interstitial request made through this class goes through showInterstitial, so this is the one place where a limit can hold for all of them.

I want three limits, because they answer different complaints. A maximum per run bounds the total. A wait after Start keeps an ad from being the first thing a player meets. A minimum time since the last ad stops clustering. Each is a plain public field on the component, in keeping with the public fields already there. The component is added from code with AddComponent, so a game can assign the fields on the instance, and a scene object can carry them in the inspector.

All three default to zero, and zero or less means off. That matters for existing games: with the defaults, the reason lookup finds nothing to object to, the load guard does not fire, and the networks are asked in the same order as today. The only things that happen regardless are that Start reads the clock once more and that a successful show bumps a private counter.

For the gap I use the existing stamp and do not introduce a second one inside showInterstitial. The network classes already call updateTimeForInterstitial, the video ones included, so the stamp covers more than interstitials. I think that is the behaviour to want: someone who has just sat through a video should not get a full-screen ad a few seconds later. It also means the exact start of the gap depends on when each network stamps, probably at show or at close, and that should be checked before picking a tight value. I name the field after the last ad, not the last interstitial, so that this is clear where it is set.

The counter is different. A video is something the player usually chooses, so it should not use up the allowance for interstitials. I therefore increment adsPerRun only in the branch where a network's showInterstitial has returned true. A network that declines costs nothing, and when every network declines the count does not move. The counter belongs to the instance, and Start calls DontDestroyOnLoad, so changing scenes does not reset it.

Take a maximum of 2 with a network that always has an ad. Today the first, second and third calls to showInterstitial all return true. With the limit, the first two return true and take adsPerRun from 0 to 2. On the third, 2 is not below 2, so the call returns false before any queue is built and no network is touched.

Now take a minimum of 60 seconds and a last stamp of 1000000. At 1045000 the elapsed time is 45000 milliseconds, which is less than 60000, so the show is refused; today it would go straight to the networks. At 1060000 the elapsed time is exactly 60000, the strict comparison fails, and the show goes ahead. A wait of 60 seconds is therefore over at 60 seconds and not a tick later.

Two values of the stamp need care. Zero means no ad has been stamped yet, and there must be no wait in that case, whatever the clock counts from. The other is a stamp later than the present, which can occur if the clock is one the user can set back. Read naively, a negative elapsed time is smaller than any gap, and interstitials would vanish until the clock caught up, perhaps hours later. I treat a negative elapsed time as no longer waiting; one ad slightly early is the smaller harm.

hasInterstitial has to agree with showInterstitial. If it kept answering true during a wait, a caller could pause the game or switch screens for an ad that is then refused. I keep the loop as it is, so every network is still polled on each check, and apply the limits only to the final answer. Asking first and returning early would be shorter, but it would stop the polling that the comment in that loop deliberately points out. Since the waits only run out with time, a true answer stays good until another ad is shown or the limits are changed.

Loading deserves a distinction. During a timed wait I still want loads to go out, because the ad should be ready when the wait ends. Once the maximum for the run is reached, a loaded interstitial can never be shown, so requesting one wastes the player's data and sends networks requests that come to nothing. loadNextInterstitial therefore returns early only for the maximum. The one consequence is that a game raising the maximum midway has to load again, and the field's comment says so.

A refused show returns the same false as a show for which no network had an ad, and anyone tuning the values will want to tell them apart. A plain yes-or-no check would lose that, so the helper returns a short reason, or null when nothing objects, and showInterstitial prints it through H.print, which this class already uses for its video messages. hasInterstitial does not print, since it may well be polled often. The reasons are constant strings, so that polling builds no text either.

I considered an optional argument on showInterstitial to bypass the limits, and decided against it. It would invite each screen to declare itself special, which is the situation this is meant to end. I also leave video alone: the continue window offers a video in exchange for something the player wants, and refusing it on a timer would take away a choice and not spare them an interruption.

Tests should pin the defaults first: with all three fields at zero, repeated shows keep succeeding as long as a network does. Then the maximum, checking that the call after the last allowed one returns false, that loading no longer reaches the network, and that a declined show does not count. For the gap, setting lastAdShownAtTimeMillis relative to the current time covers a recent stamp, an old one, zero and one in the future. That field is static, so each test should reset it. A last case should show a video while an interstitial is held back and expect it to go through.

@@ -5,6 +5,11 @@
  * check is true if any one reports ready. Show calls try networks one after another until one
  * succeeds: interstitials in list order, videos in a weighted random order. initNetworks must run
  * before any other method, since it creates the lists.
+ *
+ * Interstitials can also be paced by three optional limits, all off by default: a maximum per
+ * run, a wait after Start and a wait after the last ad. While a limit applies, the interstitial
+ * ready check and show call return false without regard to what the networks have. Interstitial
+ * load calls stop only when the maximum per run is reached. Video ads are never held back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +17,28 @@
 
 public class AdSystem : MonoBehaviour
 {
+	// Interstitials shown by this object so far. Videos are not counted.
 	int adsPerRun = 0;
+	// Value of H.GetCurrentMillis when Start ran, or 0 before that.
+	long startedAtMillis = 0;
+
+	/// <summary>
+	/// Most interstitials to show in one run; 0 or less means no limit. Once it is reached,
+	/// interstitials are not loaded any more, so call loadNextInterstitial again after raising it.
+	/// </summary>
+	public int maxInterstitialsPerRun = 0;
+
+	/// <summary>
+	/// Seconds after Start in which no interstitial is shown; 0 or less means no wait.
+	/// </summary>
+	public float secondsBeforeFirstInterstitial = 0;
+
+	/// <summary>
+	/// Seconds that must pass after lastAdShownAtTimeMillis before an interstitial is shown;
+	/// 0 or less means no wait.
+	/// </summary>
+	public float minSecondsSinceLastAd = 0;
+
 	[HideInInspector]
 	public List<AdNetwork>	interstitialNetworks;
 	[HideInInspector]
@@ -28,10 +54,14 @@
 		// Start publishes the static instance, and the object survives scene loads.
 		instance = this;
 		DontDestroyOnLoad(gameObject);
-	}
-
-	/// <summary>
-	/// Stamps lastAdShownAtTimeMillis with the value from H.GetCurrentMillis.
+		// secondsBeforeFirstInterstitial counts from here.
+		startedAtMillis = H.GetCurrentMillis();
+	}
+
+	/// <summary>
+	/// Stamps lastAdShownAtTimeMillis with the value from H.GetCurrentMillis. The networks call
+	/// this, and minSecondsSinceLastAd counts from the stamp, so a video that stamps it also
+	/// pushes back the next interstitial.
 	/// </summary>
 	public static void updateTimeForInterstitial(){
 		lastAdShownAtTimeMillis = H.GetCurrentMillis();
@@ -61,6 +91,11 @@
 	}
 
 	public void loadNextInterstitial(){
+		// An ad loaded now could never be shown. The timed waits do not stop loading, so that an
+		// ad is ready when they end.
+		if(isInterstitialLimitReached()){
+			return;
+		}
 		for(int i=0; i<interstitialNetworks.Count; i++){
 			interstitialNetworks[i].loadInterstitial();
 		}
@@ -73,19 +108,61 @@
 			// has reported true.
 			has = interstitialNetworks[i].hasInterstitial() || has;
 		}
-		return has;
+		// Must agree with showInterstitial, which refuses while a limit applies.
+		return has && getInterstitialHoldReason() == null;
 	}
 
 	public bool showInterstitial(){
+		string holdReason = getInterstitialHoldReason();
+		if(holdReason != null){
+			H.print("Interstitial held back: " + holdReason);
+			return false;
+		}
 		Queue<AdNetwork>	queue = getInterstitialQueue();
 		while(queue.Count>0){
 			AdNetwork	network = queue.Dequeue();
-			// The first network that manages to show ends the search; false means none could.
+			// The first network that manages to show ends the search; false from here on means
+			// none could. Only a successful show counts towards maxInterstitialsPerRun.
 			if(network.showInterstitial()){
+				adsPerRun++;
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns why no interstitial may be shown right now, or null when no limit applies.
+	/// </summary>
+	string getInterstitialHoldReason(){
+		if(isInterstitialLimitReached()){
+			return "maximum for this run reached";
+		}
+		if(isWithinSeconds(startedAtMillis, secondsBeforeFirstInterstitial)){
+			return "too soon after start";
+		}
+		if(isWithinSeconds(lastAdShownAtTimeMillis, minSecondsSinceLastAd)){
+			return "too soon after the last ad";
+		}
+		return null;
+	}
+
+	bool isInterstitialLimitReached(){
+		return maxInterstitialsPerRun > 0 && adsPerRun >= maxInterstitialsPerRun;
+	}
+
+	/// <summary>
+	/// True while less than the given number of seconds has passed since the stamp. A stamp of 0
+	/// was never set, so there is nothing to wait for.
+	/// </summary>
+	bool isWithinSeconds(long stampMillis, float seconds){
+		if(seconds <= 0 || stampMillis == 0){
+			return false;
+		}
+		long elapsedMillis = H.GetCurrentMillis() - stampMillis;
+		// If the clock was set back the stamp lies in the future. Waiting for the clock to catch
+		// up could take hours, so that counts as waited long enough.
+		return elapsedMillis >= 0 && elapsedMillis < seconds * 1000;
 	}
 
 	Queue<AdNetwork> getInterstitialQueue(){
